There is a way to start endless mode and a way to start the tutorial, but none for starting a story run on a chosen day. Callers have to set the starting area and the endless flag themselves and then reset, and nothing stops them from opening a day the player has not reached. I want one call that starts a story run on a given day. A day that is still locked should fall back to the furthest unlocked day.

The manager starts a run through ResetCoroutine, which reads m_startingArea and IsEndlessMode. LoadEndlessSceneAsync sets the endless flag first, and GotoTutorial clears it and sets the area to 0. No matching entry point exists for the normal days. A day-select screen has to set m_startingArea itself, remember to clear IsEndlessMode, and then call Reset or ResetCoroutine. If it forgets the flag after an endless run, the endless level loads again. Nothing checks that the requested day is one the player has unlocked either. Asking for area 7 loads GetMap(7) and sets LEVELS to 6, so GetCurrentLevel() reports day 7 even if the player has only finished day 2.

The unlock rule can be built from data already in the file. AddThisRunToSaveData raises MAX_DAY_COMPLETED to the day whenever a non-tutorial day beyond it is beaten, so the furthest playable day is that total plus one. I will add a query that says whether a day is unlocked: day 1 is always open, and any day up to MAX_DAY_COMPLETED + 1 is open. I will also add a coroutine that sits next to GotoTutorial and follows its pattern. It clears the endless flag, sets m_startingArea, and returns ResetCoroutine(false). That way it plugs into StartCoroutine just as the tutorial and endless entries do.

A locked request could be rejected outright, but a caller driving a menu would then have to handle a no-op. Clamping with Mathf.Clamp between 1 and the last unlocked day always starts a valid run. The lower bound also matters for another reason: a request for day 0 must not turn into the tutorial through the m_startingArea == 0 check in ResetCoroutine. The tutorial keeps its own entry point. I am not adding an upper bound for the number of maps. GetMap is the authority on that, and it is probably handled by PlayerStats.

Here are some examples with MAX_DAY_COMPLETED at 4. Today, setting m_startingArea = 7 and calling Reset loads map 7, and GetCurrentLevel() is 7. With the new call, a request for day 7 sets m_startingArea to 5, LEVELS to 4, and GetCurrentLevel() to 5. A request for day 3 gives day 3, and a request for 0 or a negative day gives day 1. A fresh profile has MAX_DAY_COMPLETED 0, so every request starts day 1. If IsEndlessMode was left true by an earlier endless run, the new call clears it before the reset reads it, so the story level loads instead of the endless one.

Existing behaviour does not change. Reset, GotoTutorial, LoadEndlessSceneAsync and the direct writes to m_startingArea in tests all work as before. A test should pin down four things: clamping of a locked day to MAX_DAY_COMPLETED + 1, day 0 not setting IsTutorialLevel, IsEndlessMode ending up false, and the unlock query being true for day 1 on an empty profile and false one past the last unlocked day.

@@ -42,6 +42,14 @@
 		return m_statsThisArea[(int)PlayerStats.TotalStat.LEVELS] + 1;
 	}
 	
+	/// <summary>
+	/// A day can be played once the day before it has been completed; day 1 is always open.
+	/// </summary>
+	public bool IsDayUnlocked(int day)
+	{
+		return day >= 1 && day <= PlayerStats.GetTotalStat(PlayerStats.TotalStat.MAX_DAY_COMPLETED) + 1;
+	}
+	
 	public int GetStatThisArea(PlayerStats.TotalStat stat)
 	{
 		return m_statsThisArea[(int)stat];
@@ -115,6 +123,18 @@
 	{
 		IsEndlessMode = false;
 		m_startingArea = 0;
+		return ResetCoroutine(false);
+	}
+	
+	/// <summary>
+	/// Starts a story run on the given day. A day that is not unlocked yet gives way to the
+	/// furthest one that is, and anything below day 1 starts on day 1 (never the tutorial).
+	/// </summary>
+	public IEnumerator LoadDayAsync(int day)
+	{
+		int lastUnlocked = PlayerStats.GetTotalStat(PlayerStats.TotalStat.MAX_DAY_COMPLETED) + 1;
+		IsEndlessMode = false;
+		m_startingArea = Mathf.Clamp(day, 1, lastUnlocked);
 		return ResetCoroutine(false);
 	}
 
